A tag on an ensemble gives contradictory answers. When the performer is credited as Ensemble, the tag accepts the track and the work it belongs to, but it rejects the album holding that track unless the performer is also one of the album's main performers. An Ensemble credit on the album itself is ignored too. Albums should follow the same rule as tracks and works: Performer, Conductor and Ensemble credits all count, at album or track level. That rule should be stated once, not repeated in every check, so the answers cannot drift apart again. Nothing else a tag accepts should change.

The performer tag item answers the same question at several levels: does this performer take part in this track, in this work, on this album? At track level the answer comes from the track's credits, where a credit counts if its Performer is the tagged one and its Type is Performer, Conductor or Ensemble. At work level the same three types are tested after walking performances and tracks. At album level, after the MainPerformers check, both credit loops stop at Performer and Conductor, and Ensemble is missing from each of them.

The cause is plain from the shape of the code. The list of performing credit types is written out by hand in each check, inside loops, and every copy even names Performer twice. With that many copies, one short of a type is easy to miss. The comment above the album check records that it accepts Performer or Conductor, so the difference is written down, but nothing there explains why an album should be stricter than the tracks it consists of.

Take an orchestra O that is tagged as a performer, and an album with one track whose only credit for O is of type Ensemble, while MainPerformers does not contain O. Under the present lines AcceptsTrack finds the credit, matches Ensemble and returns true. AcceptsAlbum fails the MainPerformers test, finds nothing in the album's own credits, reaches the same track credit, matches the performer, fails all three type comparisons and returns false. The tag therefore takes the track and refuses its album.

With the new lines AcceptsAlbum still asks MainPerformers first and then hands over to PerformsOnAlbum. That goes through the album's credits, finds none for O, and calls PerformsOnTrack for the track. The credit is of type Ensemble, IsPerformingType says yes, and the album is accepted. AcceptsTrack calls the very same PerformsOnTrack, so the two answers agree by construction.

A second example guards the other side. If O's only credit on that track is of type Composer, the present track and album checks both return false, since Composer is in neither list. Under the new lines IsPerformingType returns false for Composer, so both still return false. The widening is exactly one type at one level, and no other type slips in.

The smallest repair would be to add an Ensemble comparison to each of the two album loops. It would give the right answer, but it would leave two more hand-written copies of the list, and the next type somebody wants to count would have to be found in all of them again. Since the missing type is itself a product of the copying, I prefer to remove the copies along with the gap.

I considered putting the shared checks into the base class of the tag items. That class is common to items that have nothing to do with credits, such as the genre item, and changing it means touching something beyond this job. A small static class next to the items is enough: the rules need no state, only a track, album or work and the performer being looked for. I call it LibraryTagCredits.

Inside it I separate two things. IsPerformingType and IsWritingType say which types count, and the remaining methods say where to look. PerformsOnTrack is the lowest step, and both PerformsOnAlbum and PerformsInWork build on it. That layering is what keeps the levels together: an album or a work can no longer judge a track credit differently from the track check.

The writing side needs some care. The performer item's AcceptsComposer looks for Composer, Lyricist, Arranger or Writer credits, which is a different list with a different meaning, and I keep it exactly as it is in IsWritingType. Its track walk moves to WritesInWork, beside the performing walk, so the two lists stand next to each other and are harder to confuse. It would be tempting to pass the type test in as a delegate and have a single walk, but two short, named methods read better at the call site.

The direction of each question must survive too. In the performer item, AcceptsComposer goes through the works of the performer passed in and looks for its own _performer in the credits. In the composer item, AcceptsPerformer goes through the works of its own _composer and looks for the performer passed in. Both keep their outer loop over works where it is, so it stays obvious whose works are visited and who is sought. The helpers take the work or track first and the performer second, and since those have different types they cannot be swapped by accident.

The order of evaluation stays close to today's. The performer is compared before the type, the walk stops at the first matching credit, and an empty list of credits, tracks or performances leads to false. In the album check the main performers come first, then album credits, then the tracks in turn. The performer comparison is between the credit's performer and a LibraryPerformer, as now, so its meaning does not shift. The helpers take LibraryTrack and LibraryWork; the Tracks and Works collections probably hold those types already, and that is worth confirming when it is compiled.

What a user notices is that an album view narrowed by a performer tag can now contain more albums, namely those where the tagged performer appears only with an Ensemble credit. No album accepted today is lost, because the old types are a subset of the new ones. Nothing about stored tag items or their keys is involved, and the sorting that casts to RealizedLibraryTagGenreItem and compares LibraryGenre does not depend on any of this.

One comment becomes false and has to change: the sentence above AcceptsAlbum saying that its credit checks accept Performer or Conductor. I replace it with a statement that the types are the same as for a track. The description at the top of the file also gets a line about where the credit rules live, since that is the first place a reader would look. The summary on the work item's AcceptsPerformer, which speaks of every performance, track and credit and of the three types, stays true.

The tests should pin the agreement between levels more than any one loop. For a performer tag, I would give a track one credit of each performing type in turn and expect the track, its work and its album all to be accepted, then repeat with the credit on the album itself and a track without credits. A Composer credit should be refused by the track, work and album checks alike. For AcceptsComposer, each of the four writing types should be accepted and Ensemble refused. Last, for the work and composer items, a performer with only an Ensemble credit on a track of the work should still be accepted, as they are now.

@@ -4,6 +4,7 @@
  * tag with that object, and Destroy removes it. Most members read the resolved field, so they see
  * null until Refresh has run. The Accepts methods decide whether a library work, track, album,
  * performer or composer falls under the tag, using credits, composer lists or genre sets.
+ * LibraryTagCredits holds the rules on which credit types count as performing or as writing.
  * AccumulateSwimTracks gathers tracks that pass the RadioUtils checks. A genre item can also be
  * realized into a RealizedLibraryTagGenreItem, which it holds only weakly and which forwards most
  * properties back to it.
@@ -16,6 +17,99 @@
 
 namespace Zalsabex.Broker.Music
 {
+  /// <summary>
+  /// Says for all tag items which credit types count as performing and which as writing, and looks
+  /// for such credits on tracks, albums and works, so every level is judged by the same rule.
+  /// </summary>
+  static class LibraryTagCredits
+  {
+    public static bool IsPerformingType(Api.CreditType type)
+    {
+      return type == Api.CreditType.Performer ||
+        type == Api.CreditType.Conductor ||
+        type == Api.CreditType.Ensemble;
+    }
+
+    public static bool IsWritingType(Api.CreditType type)
+    {
+      return type == Api.CreditType.Composer ||
+        type == Api.CreditType.Lyricist ||
+        type == Api.CreditType.Arranger ||
+        type == Api.CreditType.Writer;
+    }
+
+    /// <summary>
+    /// True when the performer holds a performing credit on the track itself.
+    /// </summary>
+    public static bool PerformsOnTrack(LibraryTrack track, LibraryPerformer performer)
+    {
+      foreach (var credit in track.Credits)
+      {
+        if (credit.Performer == performer && IsPerformingType(credit.Type))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Checks the album-level credits first, then the credits of each track.
+    /// </summary>
+    public static bool PerformsOnAlbum(LibraryAlbum album, LibraryPerformer performer)
+    {
+      foreach (var credit in album.Credits)
+      {
+        if (credit.Performer == performer && IsPerformingType(credit.Type))
+          return true;
+      }
+
+      foreach (var track in album.Tracks)
+      {
+        if (PerformsOnTrack(track, performer))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// True when the performer holds a performing credit on any track of any performance.
+    /// </summary>
+    public static bool PerformsInWork(LibraryWork work, LibraryPerformer performer)
+    {
+      foreach (var perf in work.Performances)
+      {
+        foreach (var track in perf.Tracks)
+        {
+          if (PerformsOnTrack(track, performer))
+            return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// True when the performer holds a writing credit on any track of any performance.
+    /// </summary>
+    public static bool WritesInWork(LibraryWork work, LibraryPerformer performer)
+    {
+      foreach (var perf in work.Performances)
+      {
+        foreach (var track in perf.Tracks)
+        {
+          foreach (var credit in track.Credits)
+          {
+            if (credit.Performer == performer && IsWritingType(credit.Type))
+              return true;
+          }
+        }
+      }
+
+      return false;
+    }
+  }
+
   class LibraryTagWorkItem : LibraryTagItem<LibraryTagWorkItem>
   {
     /// <summary>
@@ -190,27 +284,7 @@
     /// </summary>
     public override bool AcceptsPerformer(List<LibraryTag> visited, LibraryPerformer performer)
     {
-      foreach (var perf in _work.Performances)
-      {
-        foreach (var track in perf.Tracks)
-        {
-          foreach (var credit in track.Credits)
-          {
-            if (credit.Performer == performer)
-            {
-              if (credit.Type == Broker.Api.CreditType.Performer ||
-                credit.Type == Broker.Api.CreditType.Performer ||
-                credit.Type == Broker.Api.CreditType.Conductor ||
-                credit.Type == Broker.Api.CreditType.Ensemble)
-              {
-                return true;
-              }
-            }
-          }
-        }
-      }
-
-      return false;
+      return LibraryTagCredits.PerformsInWork(_work, performer);
     }
 
     /// <summary>
@@ -338,27 +412,7 @@
     /// </summary>
     public override bool AcceptsWork(List<LibraryTag> visited, LibraryWork work)
     {
-      foreach (var perf in work.Performances)
-      {
-        foreach (var track in perf.Tracks)
-        {
-          foreach (var credit in track.Credits)
-          {
-            if (credit.Performer == _performer)
-            {
-              if (credit.Type == Broker.Api.CreditType.Performer ||
-                credit.Type == Broker.Api.CreditType.Performer ||
-                credit.Type == Broker.Api.CreditType.Conductor ||
-                credit.Type == Broker.Api.CreditType.Ensemble)
-              {
-                return true;
-              }
-            }
-          }
-        }
-      }
-
-      return false;
+      return LibraryTagCredits.PerformsInWork(work, _performer);
     }
 
     /// <summary>
@@ -366,62 +420,19 @@
     /// </summary>
     public override bool AcceptsTrack(List<LibraryTag> visited, LibraryTrack track)
     {
-      foreach (var credit in track.Credits)
-      {
-        if (credit.Performer == _performer)
-        {
-          if (credit.Type == Broker.Api.CreditType.Performer ||
-            credit.Type == Broker.Api.CreditType.Performer ||
-            credit.Type == Broker.Api.CreditType.Conductor ||
-            credit.Type == Broker.Api.CreditType.Ensemble)
-          {
-            return true;
-          }
-        }
-      }
-
-      return false;
+      return LibraryTagCredits.PerformsOnTrack(track, _performer);
     }
 
     /// <summary>
     /// Checks three sources in turn: the album's main performers, then album-level credits, then
-    /// each track's credits. The credit checks here accept Performer or Conductor.
+    /// each track's credits. The credit checks accept the same types as AcceptsTrack does.
     /// </summary>
     public override bool AcceptsAlbum(List<LibraryTag> visited, LibraryAlbum album)
     {
       if (album.MainPerformers.Contains(_performer))
         return true;
 
-      foreach (var credit in album.Credits)
-      {
-        if (credit.Performer == _performer)
-        {
-          if (credit.Type == Broker.Api.CreditType.Performer ||
-            credit.Type == Broker.Api.CreditType.Performer ||
-            credit.Type == Broker.Api.CreditType.Conductor)
-          {
-            return true;
-          }
-        }
-      }
-
-      foreach (var track in album.Tracks)
-      {
-        foreach (var credit in track.Credits)
-        {
-          if (credit.Performer == _performer)
-          {
-            if (credit.Type == Broker.Api.CreditType.Performer ||
-              credit.Type == Broker.Api.CreditType.Performer ||
-              credit.Type == Broker.Api.CreditType.Conductor)
-            {
-              return true;
-            }
-          }
-        }
-      }
-
-      return false;
+      return LibraryTagCredits.PerformsOnAlbum(album, _performer);
     }
 
     /// <summary>
@@ -440,25 +451,8 @@
     {
       foreach (var work in performer.Works)
       {
-        foreach (var perf in work.Performances)
-        {
-          foreach (var track in perf.Tracks)
-          {
-            foreach (var credit in track.Credits)
-            {
-              if (credit.Performer == _performer)
-              {
-                if (credit.Type == Broker.Api.CreditType.Composer ||
-                  credit.Type == Broker.Api.CreditType.Lyricist ||
-                  credit.Type == Broker.Api.CreditType.Arranger ||
-                  credit.Type == Broker.Api.CreditType.Writer)
-                {
-                  return true;
-                }
-              }
-            }
-          }
-        }
+        if (LibraryTagCredits.WritesInWork(work, _performer))
+          return true;
       }
 
       return false;
@@ -698,25 +692,8 @@
     {
       foreach (var work in _composer.Works)
       {
-        foreach (var perf in work.Performances)
-        {
-          foreach (var track in perf.Tracks)
-          {
-            foreach (var credit in track.Credits)
-            {
-              if (credit.Performer == performer)
-              {
-                if (credit.Type == Broker.Api.CreditType.Performer ||
-                  credit.Type == Broker.Api.CreditType.Performer ||
-                  credit.Type == Broker.Api.CreditType.Conductor ||
-                  credit.Type == Broker.Api.CreditType.Ensemble)
-                {
-                  return true;
-                }
-              }
-            }
-          }
-        }
+        if (LibraryTagCredits.PerformsInWork(work, performer))
+          return true;
       }
 
       return false;
